Batch processing in IDReader does not report image outcomes reliably. A path whose file is missing raises ProcessingStarted but never ProcessingCompleted, so a progress display waits on it forever. If a ProcessingCompleted handler throws on a good result, the same image is announced again as failed, and a second throw ends the batch early without AllProcessingCompleted. Every image should get exactly one completion: its result, or its error, with a FileNotFoundException for a missing file. A throwing completion handler must not stop the other images; its exception should reach the caller once the batch is done.

The loop in ProcessImagesAsync puts three things under one try: the ProcessingStarted event, the reading of the image, and the delivery of the successful ProcessingCompleted event. The catch then raises ProcessingCompleted again with the exception. That makes the catch serve two unrelated failures, a failed reading and a failing subscriber, and it cannot tell them apart. Separately, a null result skips the whole success block, so nothing is raised at all for it, although the event's own summary promises a call for each image, successfully or with error.

Take a batch of one path, missing.png, that does not exist. Today ProcessingStarted fires with that path, ProcessSingleImageAsync gives null, the if is skipped, and AllProcessingCompleted fires with 0. A subscriber that pairs starts with completions is left with one open item. With the new lines the same input gives one ProcessingCompleted carrying a null Result and a FileNotFoundException whose FileName is the path, and then AllProcessingCompleted with 0. The returned count is 0 in both cases and nothing is stored in Results.

Now take a readable id.png and a handler that throws InvalidOperationException whenever Result is not null. Today the image is stored and counted, the handler throws, and the catch raises a second ProcessingCompleted for id.png with a null Result and that InvalidOperationException as Error. The listener is told that a correctly read image failed, while the count says 1. If the handler throws on the second call as well, the exception leaves the loop body, Parallel.ForEachAsync stops handing out further images, and AllProcessingCompleted is never reached. With the new lines id.png is announced once, with its result and no error, the remaining images run, AllProcessingCompleted fires with 1, and then the InvalidOperationException comes out of the call.

So I separate working out the outcome from announcing it. The try covers the start event and the reading, and leaves either a result or an error in two locals. Storing and counting follow, and then there is a single place that raises ProcessingCompleted. One invocation per loop body is what makes the once-only promise easy to see, which is better than adding another Invoke in an else branch and leaving the double report where it is. A throwing ProcessingStarted handler keeps its present effect: the image is not read and the exception arrives as that image's Error.

For an exception from a completion handler I see three choices. Letting it escape the loop body would abort the batch on the first throw, which is worse than today for a handler that only trips on some results. Swallowing it would hide a bug in the subscriber. I hold it in a ConcurrentQueue, since handlers run on worker threads, and rethrow after the batch. This is a visible change for a handler that throws only on success: its exception now surfaces from the call rather than coming back to it as a false failure.

Only the first queued exception is rethrown, through ExceptionDispatchInfo so that its type and stack trace survive. Awaiting the parallel loop also surfaces just one exception today, so a caller that catches a specific type keeps working, where wrapping everything in an AggregateException would break that catch. The class needs one more using directive for this. The rethrow comes after AllProcessingCompleted, because by then every image really has been handled.

For a missing file I leave ProcessSingleImageAsync alone. Its null return is relied on directly by the existing tests, which also expect a count of 0 and a null GetResult for such a path, and all of that still holds. The translation into FileNotFoundException belongs to the batch loop, which is where the silence is. I also leave any earlier entry in Results untouched when a later run of the same path fails, since that is a separate question about what the dictionary keeps.

Tests should pin down that a missing path yields exactly one completion with a FileNotFoundException, and that it yields a total of 0. Another should subscribe a handler that always throws, pass two missing paths, and check that it is called twice, that AllProcessingCompleted fires, and that the handler's own exception type comes out of the await. Neither depends on what the OCR engine recognises. Because the tests probably share the singleton, they have to unsubscribe their handlers afterwards. The summaries on the event and on the method should state the contract too.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using EasyOcrSharp.Services;
 using Microsoft.Extensions.Logging;
 using Ookii.Dialogs.Wpf;
@@ -59,7 +60,8 @@
     public event EventHandler<string>? ProcessingStarted;
 
     /// <summary>
-    /// Fires for each image when OCR processing completes (successfully or with error).
+    /// Fires exactly once for each image when OCR processing completes (successfully or with error).
+    /// A missing file is reported with a <see cref="FileNotFoundException"/>.
     /// </summary>
     public event EventHandler<(string ImagePath, IdFieldResult? Result, Exception? Error)>? ProcessingCompleted;
 
@@ -87,7 +89,9 @@
     }
 
     /// <summary>
-    /// Processes multiple image paths in parallel.
+    /// Processes multiple image paths in parallel and returns how many were read successfully.
+    /// An exception thrown by a <see cref="ProcessingCompleted"/> handler does not stop the batch;
+    /// the first one is rethrown after all images have been handled.
     /// </summary>
     public async Task<int> ProcessImagesAsync(IEnumerable<string> imagePaths, int maxDegreeOfParallelism = 0)
     {
@@ -109,34 +113,59 @@
 
         ParallelOptions options = new() { MaxDegreeOfParallelism = maxDegreeOfParallelism };
         int processedCount = 0;
+        // Exceptions from completion handlers wait here until every image has been handled.
+        ConcurrentQueue<Exception> handlerErrors = new();
 
         await Parallel.ForEachAsync(paths, options, async (imagePath, cancellationToken) =>
         {
+            IdFieldResult? result = null;
+            Exception? error = null;
+
             try
             {
                 // Events fire on worker threads, so UI handlers must marshal back themselves.
                 ProcessingStarted?.Invoke(this, imagePath);
 
-                IdFieldResult? result = await ProcessSingleImageAsync(imagePath);
-                // A null result (missing file) fires no completion event and is not counted.
-                if (result != null)
+                result = await ProcessSingleImageAsync(imagePath);
+                if (result == null)
                 {
-                    // The path is the key, so running the same image again overwrites its earlier
-                    // result.
-                    Results[imagePath] = result;
-                    Interlocked.Increment(ref processedCount);
-                    ProcessingCompleted?.Invoke(this, (imagePath, result, null));
+                    // A null result means the file is missing.
+                    error = new FileNotFoundException("Image file not found.", imagePath);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are reported only through this event and are not rethrown, so the
-                // returned count leaves them out.
-                ProcessingCompleted?.Invoke(this, (imagePath, null, ex));
+                // Failures are reported only through the completion event and are not rethrown, so
+                // the returned count leaves them out.
+                error = ex;
+            }
+
+            if (result != null)
+            {
+                // The path is the key, so running the same image again overwrites its earlier
+                // result.
+                Results[imagePath] = result;
+                Interlocked.Increment(ref processedCount);
+            }
+
+            try
+            {
+                ProcessingCompleted?.Invoke(this, (imagePath, result, error));
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler says nothing about the image, so it is not reported as a failure.
+                handlerErrors.Enqueue(ex);
             }
         });
 
         AllProcessingCompleted?.Invoke(this, processedCount);
+
+        if (handlerErrors.TryDequeue(out Exception? handlerError))
+        {
+            ExceptionDispatchInfo.Capture(handlerError).Throw();
+        }
+
         return processedCount;
     }
 
